A movement's typed-in values include five quantities, but each can only be reached through its own property. Code that knows which quantity it wants only as a number, for instance in a loop over all five or from a column setting, has to write its own mapping from number to property, and a slip there puts an amount in the wrong quantity unnoticed. We want to read and set a quantity by its number, 1 to 5, with any other number refused clearly. The existing properties and the serialized form must stay exactly as they are.

The class is a plain data contract: each typed-in value is a property over its own backing field, and the five quantities are five separate properties. That suits code that knows at writing time which quantity it means. It gives nothing to code that holds the number in a variable, because nothing here turns a 3 into Quantite3. Such a caller has to carry its own five-way branch, once for reading and once again for writing.

The numbering is also easy to get wrong from the declarations alone. The contract name F is on Quantite1, but G, the next one, is on Quantite3 rather than Quantite2. Anyone who enumerates the members in order, or counts letters from F, lands on the wrong quantity, and since they are all nullable decimals neither the compiler nor the runtime objects. So the mapping belongs in this class, next to the properties, with a short comment at the spot where letters and numbers diverge.

I add two methods, LireQuantite and EcrireQuantite, each a switch from the rank to the property of that number, and a public constant NombreQuantites so that a loop has an upper bound to use instead of a literal 5. The switches go through the properties rather than the fields, so access by rank and access by name cannot drift apart if an accessor ever gains some logic. The parameter is the rank as people say it, starting at 1, because a zero-based index would bring back the very off-by-one risk I want to remove.

The tempting alternative is to hold the quantities in an array and make the properties views over it. I reject it for this class. DataContractSerializer creates instances without running constructors or field initializers, so the array would be null when the first quantity is set during reading, and it would need a deserialization hook just to get back to where separate fields already are. Reflection on the property name would avoid the switch, but it is slower and turns a rename into a runtime failure. An indexer would be shorter, yet infos[2] does not say that it means a quantity on a class that also holds dates and texts.

The serialized form does not move. In a [DataContract] type only members marked [DataMember] are written, and neither the methods nor the constant carry that attribute, so F and G keep their names and their meaning. I leave IMvtInfosSaisie alone as well, since extending it would oblige any other implementer to follow. Mouvement exposes its MvtInfosSaisie as the concrete class, so code that starts from a movement can use the new methods directly. Callers that set Quantite2 or Quantite3 by name go on doing so unchanged.

Take an object with Quantite2 at 40 and Quantite3 at null. Today a caller holding the number 2 in a variable can get the 40 only through a branch of its own. With the new methods LireQuantite(2) returns 40, LireQuantite(3) returns null, and after EcrireQuantite(3, 7) the property Quantite3 reads 7 while Quantite2 still reads 40. Null stays an ordinary value in both directions: it means nothing was typed, and writing it clears the quantity. A rank of 0 or 6 is a different matter, a programming mistake, so both methods throw ArgumentOutOfRangeException naming the rang parameter. Returning null for it would make a bad rank look like an empty quantity.

A test should give the five properties five distinct values and check that each rank from 1 to NombreQuantites returns the matching one; distinct values are what would expose two swapped cases. The same should be done for writing, checking that the other four quantities are untouched. Ranks 0 and 6 should throw from both methods. Finally, a round trip through DataContractSerializer should show that quantities written by rank come back under the same properties, with no additional element in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds the values typed in for a movement: a product code, two dates, a qualifier, five
  * quantities, a label and a number, each a [DataMember] property over its own backing field.
+ * The quantities can also be read and set by rank, from 1 to NombreQuantites.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
     [DataContract]
     public class MvtInfosSaisie : IMvtInfosSaisie
     {
+        /// <summary>
+        /// Number of quantities held here; their ranks go from 1 to this value.
+        /// </summary>
+        public const int NombreQuantites = 5;
+
         private string _codeProduit;
         private DateTime? _date1;
         private DateTime? _date2;
@@ -42,6 +48,10 @@
         [DataMember(Name = "F")]
         public decimal? Quantite1 { get => _quantite1; set => _quantite1 = value; }
 
+        /// <summary>
+        /// The contract names do not follow the ranks: G is Quantite3 and I is Quantite2.
+        /// To go by rank, use LireQuantite and EcrireQuantite.
+        /// </summary>
         [DataMember(Name = "G")]
         public decimal? Quantite3 { get => _quantite3; set => _quantite3 = value; }
 
@@ -62,5 +72,37 @@
 
         [DataMember(Name = "L")]
         public string Numero { get => _numero; set => _numero = value; }
+
+        /// <summary>
+        /// Returns the quantity of the given rank (1 for Quantite1), null when none was typed in.
+        /// </summary>
+        public decimal? LireQuantite(int rang)
+        {
+            switch (rang)
+            {
+                case 1: return Quantite1;
+                case 2: return Quantite2;
+                case 3: return Quantite3;
+                case 4: return Quantite4;
+                case 5: return Quantite5;
+                default: throw new ArgumentOutOfRangeException(nameof(rang));
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity of the given rank (1 for Quantite1); null clears it.
+        /// </summary>
+        public void EcrireQuantite(int rang, decimal? quantite)
+        {
+            switch (rang)
+            {
+                case 1: Quantite1 = quantite; break;
+                case 2: Quantite2 = quantite; break;
+                case 3: Quantite3 = quantite; break;
+                case 4: Quantite4 = quantite; break;
+                case 5: Quantite5 = quantite; break;
+                default: throw new ArgumentOutOfRangeException(nameof(rang));
+            }
+        }
     }
 }
